When an endpoint definition is downloaded, stored mappings that do not fit the endpoint disappear without a trace. An entity mapping for an unknown field, or one with half its target missing, just yields no mapping, while an action mapping for a missing or unreadable parameter id aborts the whole download. After a download, callers should be able to find out which mappings of the entities' fields and existing actions were left out, and why. One bad action mapping must no longer stop the download. Empty mapping rows need no mention. The rest of the endpoint must come back as today.

The downloader turns stored mapping rows into `Mapping` objects, and at several points a row can fall away. In `CreateMapping`, a group whose key is not among the known fields returns null. A scalar field whose first row lacks either `MappedField` or `MappedObject` also returns null. Nobody outside the class learns which row was responsible. A definition with stale rows therefore comes back looking like one in which the field was never mapped.

Two quieter losses sit in the same method. For a scalar field only the first row of the group is used, so any further row is ignored whatever it holds. For a nested field, rows whose key ends at that field are filtered out by the `split.Length > 0` condition. At that point `baseCount` is 3 on the first nesting level, so a key such as "E/5/7" leaves nothing after skipping three segments, while "E/5/7/12/3" leaves "12/3" and goes on.

Action mappings behave in the opposite way. `GetActionMappings` parses the fourth key segment and indexes the `parameters` dictionary directly. A row "E/5/A2/11" for an action that only has parameter 10 throws `KeyNotFoundException`, and since that surfaces through the download, the whole endpoint is lost over one leftover row. An action with no parameters at all has its mapping rows skipped without even being read. So the same kind of stale data is silent in one place, fatal in a second and never looked at in a third.

What I want is one treatment for all of these: the row produces no mapping, the download goes on, and the row is recorded with the reason. The record needs the raw mapping key, because that identifies the row in the table, the target object and field it names, and a reason a program can branch on. An enum serves that better than a message text, which callers would end up comparing as a string.

I considered throwing on the first unresolved entity mapping, which would at least be loud. That would break downloads that succeed now, and it reports one problem at a time. I also considered adding a collection parameter to `GetEndpoint` and passing it down. That would touch every private method between the entry point and the recursion in `CreateMapping`. The downloader already holds its point, company id and company filter in instance fields, so a property that describes the most recent call fits more naturally and leaves the signature of `GetEndpoint` alone.

The property has to belong to one call only. `GetEndpoint` therefore starts with a new list instead of clearing the old one, so a caller who kept the result of an earlier download does not see it change underneath. The entity sequence is lazy, but `ToArray` in `GetEndpoint` drains it before returning, so the list is complete when the caller gets the endpoint. If the download throws for another reason, the list holds whatever was found up to then, which is harmless.

Not every row without a mapping is a loss. A row that names neither an object nor a field has nothing to carry into the endpoint, and listing it would bury the real findings. I put that rule in the one helper that records rows, so it applies equally to unknown fields, incomplete targets, repeated rows, keys that end too early and unknown parameters. A row with only one of the two values is still reported, because somebody probably meant it to work.

Take an entity row "E/5/7" with object "Document" and field "OrderNbr", where the group's key is not in `fields`. Today `CreateMapping` returns null and that is all anyone can observe. Afterwards it still returns null, so the array the caller builds is the same as before, and `UnresolvedMappings` holds one entry with that key, "Document", "OrderNbr" and the reason `UnknownField`. If the field is known and scalar but `MappedField` is null, the result is again null, and the reason becomes `IncompleteTarget`.

Now take the action case with parameters 10 and 12 and the rows "E/5/A2/10" and "E/5/A2/11". Today the second row throws. Afterwards the first row gives its mapping, the second is recorded as `UnknownParameter`, and the action ends up with exactly one mapping. `GetActionMappings` returns null for the bad row, as `CreateMapping` does, but `GetActions` filters the nulls before assigning. The action array has never contained nulls, and I do not want to start handing them to consumers.

For actions without parameters the mapping rows now have to be read, otherwise the leftovers of a removed last parameter would stay hidden. That costs one extra table read per such action, which I accept for a download that already issues a parameter read for each action. `Fields` stays unset for them as now, and `Mappings` does too, since every row found there is unresolved. Reading those rows also means meeting keys that were never parsed before, so a non-numeric or absent fourth segment must not throw. `int.TryParse` on `ElementAtOrDefault(3)` covers both, because a null string simply fails to parse, and such a row counts as naming an unknown parameter.

The scalar branch reads better with the incomplete case as an early exit, since that is now where something happens. The condition is the exact negation of the present one: if either value is null there is no mapping, otherwise the same `Mapping` with one `MappingTO` is built from the first row. Later rows in the group are recorded as `RepeatedField` regardless of whether the first one was usable, because they are ignored in both cases. I am deliberately not falling back to a later complete row, since that would change which target an endpoint gets.

For nested fields I materialise the split rows once, record those with no segments left as `MissingNestedField`, and feed the same rows into the existing filter and grouping. The nested mapping is still returned even if its items turn out empty, as today. The recursion needs nothing extra, since deeper levels record through the same helper.

There is one limit I leave in place. `GetActionMappings` is called with the id of an action that has a description row, so mapping rows filed under an action that no longer exists are still not examined. Finding them would need a separate scan of the mapping table, and the wanted outcome only speaks of existing actions. Known callers create the downloader with a point and a company id and call `GetEndpoint` with a version and an interface name. They compile and run unchanged and can consult the new property when they care.

Tests should pin one row per reason and check key, target and reason, plus an empty row that must not appear. One should use an orphaned parameter row beside a good one and expect a single mapping and no exception. Another should give a parameterless action a leftover row with a non-numeric id and expect both `Fields` and `Mappings` unset. A definition with only sound rows should give an empty list, and a second `GetEndpoint` call on the same instance should leave the list obtained from the first one as it was.

@@ -36,6 +36,15 @@
 
         public YaqlCondition CompanyIdFilter => _companyIdFilter;
 
+        private List<UnresolvedMapping> _unresolvedMappings = new List<UnresolvedMapping>();
+
+        /// <summary>
+        /// Mapping rows that the most recent GetEndpoint call read but could not bring into the
+        /// endpoint. Empty before the first call and when every row was used; rows that name
+        /// neither an object nor a field are not listed.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMapping> UnresolvedMappings => _unresolvedMappings;
+
         public EndpointDownloader(PointDbmsBase point, int companyId)
         {
             _point = point;
@@ -47,6 +56,10 @@
 
         public Endpoint GetEndpoint(string version, string name)
         {
+            // A new list for each call, so that a list taken after an earlier call keeps its
+            // content.
+            _unresolvedMappings = new List<UnresolvedMapping>();
+
             // The entity sequence is lazy, so ToArray here runs all entity, field, mapping and
             // action queries before the Endpoint is returned; GetEndpointData throws unless
             // exactly one endpoint row matches.
@@ -142,9 +155,10 @@
         private Mapping CreateMapping(Dictionary<Tuple<int?, int?, int?>, IDictionary<string, object>> fields, IGrouping<Tuple<int?, int?, int?>, IDictionary<string, object>> entityMappingGroup, int baseCount, string name, string version)
         {
             // A group whose tuple has no matching field returns null, and the caller keeps that
-            // null.
+            // null; the rows of the group are recorded as unresolved.
             if (!fields.TryGetValue(entityMappingGroup.Key, out var field))
             {
+                AddUnresolved(entityMappingGroup, UnresolvedMappingReason.UnknownField);
                 return null;
             }
             var firstRecordInGroup = entityMappingGroup.First();
@@ -154,26 +168,31 @@
             if (BasicTypes.Contains((string)field["FieldType"]))
             {
                 // A scalar field maps directly to one object and field taken from the group's
-                // first row only; if either value is null, no mapping is produced.
+                // first row only, so the other rows are lost whatever the first one holds.
+                AddUnresolved(entityMappingGroup.Skip(1), UnresolvedMappingReason.RepeatedField);
+
                 string mappedField = (string)firstRecordInGroup["MappedField"];
                 string mappedObject = (string)firstRecordInGroup["MappedObject"];
 
-                if (mappedField != null && mappedObject != null)
-                {
-                    return new Mapping()
+                // If either value is null, no mapping is produced.
+                if (mappedField == null || mappedObject == null)
+                {
+                    AddUnresolved(new[] { firstRecordInGroup }, UnresolvedMappingReason.IncompleteTarget);
+                    return null;
+                }
+
+                return new Mapping()
+                {
+                    field = (string)field["FieldName"],
+                    Items = new object[]
                     {
-                        field = (string)field["FieldName"],
-                        Items = new object[]
+                        new MappingTO()
                         {
-                            new MappingTO()
-                            {
-                                @object = mappedObject,
-                                field = mappedField
-                            }
+                            @object = mappedObject,
+                            field = mappedField
                         }
-                    };
-                }
-                return null;
+                    }
+                };
             }
 
             // Each nesting level adds two key segments, the nested entity id and field id: for key
@@ -191,11 +210,16 @@
             // The nested type's own extended fields become the lookup for the recursive call.
             var innerFields = extendedFields.ToDictionary(c => Tuple.Create((int?)c["EntityId"], (int?)c["EntityFieldId"], (int?)null));
 
+            var nestedRows = entityMappingGroup
+                .Select(c => new { split = MappingKeySegments.Split((string)c["MappingKey"]).Skip(baseCount).ToArray(), mapping = c })
+                .ToArray();
+            // A key that ends at this field does not say which field of the nested type it maps.
+            AddUnresolved(nestedRows.Where(c => c.split.Length == 0).Select(c => c.mapping), UnresolvedMappingReason.MissingNestedField);
+
             return new Mapping()
             {
                 field = (string)field["FieldName"],
-                Items = entityMappingGroup
-                .Select(c => new { split = MappingKeySegments.Split((string)c["MappingKey"]).Skip(baseCount).ToArray(), mapping = c })
+                Items = nestedRows
                 .Where(c => c.split.Length > 0)
                 .GroupBy(c => MappingKeySegments.GetEntityFieldTuple(c.split), c => c.mapping)
                 .Select(m => CreateMapping(innerFields, m, baseCount, name, version))
@@ -226,17 +250,16 @@
                     isDefault = actionId == defaultActionId.GetValueOrDefault() && defaultActionId.HasValue
                 };
                 var parameters = GetParameters(actionId);
-                // Actions without parameters get neither Fields nor mappings, because action
-                // mappings are resolved through parameter ids.
+                // Fields stays unset for an action without parameters.
                 if (parameters.Any())
-                {
                     action.Fields = parameters.Values.ToArray();
 
-                    var mappings = GetActionMappings(entityId, actionId, parameters);
-                    // Mappings stays unset when no non-null mapping was built.
-                    if (mappings != null && mappings.Any(m => m != null))
-                        action.Mappings = mappings;
-                }
+                // The mapping rows are read even without parameters: none of them can be resolved
+                // then, but rows left behind by removed parameters are recorded.
+                var mappings = GetActionMappings(entityId, actionId, parameters).Where(m => m != null).ToArray();
+                // Mappings stays unset when no mapping was built.
+                if (mappings.Any())
+                    action.Mappings = mappings;
 
                 yield return action;
             }
@@ -254,10 +277,14 @@
 
             return entityMappingRecords.Select(c =>
             {
-                // The fourth segment of "E/5/A2/11" is the parameter id 11; a non-numeric segment
-                // throws, and an id absent from parameters throws KeyNotFoundException.
-                int parameterId = int.Parse(MappingKeySegments.Split((string)c["MappingKey"])[3]);
-                EntityField field = parameters[parameterId];
+                // The fourth segment of "E/5/A2/11" is the parameter id 11; a row whose segment is
+                // absent, not a number or not among the parameters is recorded and gives null.
+                string parameterSegment = MappingKeySegments.Split((string)c["MappingKey"]).ElementAtOrDefault(3);
+                if (!int.TryParse(parameterSegment, out int parameterId) || !parameters.TryGetValue(parameterId, out EntityField field))
+                {
+                    AddUnresolved(new[] { c }, UnresolvedMappingReason.UnknownParameter);
+                    return null;
+                }
 
                 return new Mapping()
                 {
@@ -336,5 +363,58 @@
             "StringMultiSelectValue",
             "IntSingleSelectValue"
         };
+
+        /// <summary>
+        /// Records rows that do not reach the endpoint. A row that names neither an object nor a
+        /// field has no mapping to lose and is left out.
+        /// </summary>
+        private void AddUnresolved(IEnumerable<IDictionary<string, object>> rows, UnresolvedMappingReason reason)
+        {
+            foreach (var row in rows)
+            {
+                string mappedObject = (string)row["MappedObject"];
+                string mappedField = (string)row["MappedField"];
+                if (mappedObject == null && mappedField == null)
+                    continue;
+
+                _unresolvedMappings.Add(new UnresolvedMapping((string)row["MappingKey"], mappedObject, mappedField, reason));
+            }
+        }
+
+        /// <summary>
+        /// Why a mapping row did not reach the endpoint.
+        /// </summary>
+        public enum UnresolvedMappingReason
+        {
+            /// <summary>The key names a field that the entity does not have.</summary>
+            UnknownField,
+            /// <summary>Only one of the mapped object and the mapped field is given.</summary>
+            IncompleteTarget,
+            /// <summary>Another row for the same scalar field was read first.</summary>
+            RepeatedField,
+            /// <summary>The key ends at a nested entity without naming one of its fields.</summary>
+            MissingNestedField,
+            /// <summary>The key names no parameter that the action has.</summary>
+            UnknownParameter
+        }
+
+        /// <summary>
+        /// One EntityMapping row that did not reach the endpoint, with its values as stored.
+        /// </summary>
+        public class UnresolvedMapping
+        {
+            public string MappingKey { get; }
+            public string MappedObject { get; }
+            public string MappedField { get; }
+            public UnresolvedMappingReason Reason { get; }
+
+            public UnresolvedMapping(string mappingKey, string mappedObject, string mappedField, UnresolvedMappingReason reason)
+            {
+                MappingKey = mappingKey;
+                MappedObject = mappedObject;
+                MappedField = mappedField;
+                Reason = reason;
+            }
+        }
     }
 }
